Every Page text field (name, link, content, meta keywords, meta description) has a plain, an English and an Arabic variant. Reading one variant gives exactly that column, so a page with only a plain Name shows null when the site asks for the English name. Each view then has to write its own "try English, else plain, else Arabic" logic. Page should offer one way to get a field's value for a language code such as "en", "ar" or "en-GB", falling back to another variant when the wanted one is null or empty. The stored columns and their properties must keep behaving as they do today.

Today Page is a flat entity. Each of the five text fields has three string properties: Name, NameEn, NameAr and the same for Link, Content, MetaKey and MetaDesc. Each getter returns its backing field as stored. Each setter calls StructuralObject.SetValidValue with null allowed, and the class comment says plainly that nothing falls back from one variant to another. A page built with CreatePage(1) and given only NameEn and NameAr answers null for Name. A page given only Name answers null for NameEn. The setters keep empty strings as given, so an empty variant is just as useless to a reader as a null one.

That leaves every consumer to choose between variants itself. The sample program prints NameEn, NameAr and LinkEn directly. Once a page has only the plain column filled, that code prints blanks. The gap sits in the entity's own job: it holds the localized variants, so it is the natural place to know how to pick one of them for a language.

I want a small, read-only way to ask for a field in a language: GetName, GetLink, GetContent, GetMetaKey and GetMetaDesc, each taking a language string. These are methods and not new properties on purpose. The class is an EntityObject whose mapped members carry EdmScalarPropertyAttribute and DataMember. It is also serialized with XmlSerializer, which writes every public read/write property. A method stays out of the EDM mapping, the data contract and the XML shape. The stored format and the mapping stay exactly as they are, and the round trip that deserializes a Page and compares ID and NameAr behaves the same.

I also leave the fifteen existing properties untouched. It would be tempting to make the NameEn getter fall back to Name. But then the property would no longer reflect its column. Change tracking, serialization and any code that writes a value back after reading it would quietly copy the plain text into the English column. The class comment promises that reading NameEn gives null when it is null, and that contract stays. I only extend the comment so it points readers to the new accessors.

All five accessors share one private static helper, PickVariant(language, plain, en, ar). It reads the backing fields directly. The getters do nothing but return those fields, so going through the properties would gain nothing. One helper keeps the fallback order identical across the five fields. If someone later adjusts the order, they do it in one place.

The helper first normalises the language. A null language stays null. Otherwise I trim it and cut it at the first '-' or '_'. That way culture names like "en-GB", "ar-EG" or "ar_SA" match their base language, which is how such codes usually reach a web page. The comparison against "en" and "ar" uses StringComparison.OrdinalIgnoreCase, so "EN" works too and the result does not depend on the current culture. System is already imported, so StringComparison needs no new using.

The order is: the requested variant first, then the plain column, then the other language. For "en" that is en, plain, ar. For "ar" it is ar, plain, en. For anything else, including null, an empty string or an unknown code like "fr", it is plain, en, ar. That follows the idea that the plain column is the page's default text. The helper returns the first candidate that string.IsNullOrEmpty does not report as missing, and null only when all three are missing. Empty strings count as missing because the setters store "" as given, and an empty title is never what a caller wants to show. A value that is only whitespace counts as present. I do not want the accessor to second-guess text someone stored on purpose.

Take the page from the sample program: Name null, NameEn "About us", NameAr "من نحن", LinkEn "/en/about". Reading NameEn gives "About us", and GetName("en") gives the same, since the English variant is set. GetLink("ar") finds LinkAr null and Link null and falls to LinkEn, "/en/about". Reading LinkAr today gives null. GetName(null) skips the null plain Name and returns "About us".

Now take a page with Name "Home", NameEn "" and NameAr "الرئيسية". Reading NameEn gives the empty string, and GetName("en-US") gives "Home": the prefix before the dash is "en", the English variant is empty, so the plain Name wins. GetName("AR") gives "الرئيسية". GetMetaDesc("ar") on the test page, where MetaDescAr is null, falls back to the plain "d" instead of returning null.

The helper builds a small array for the order and loops over it. Three cascading ifs per branch would work, but they would repeat the IsNullOrEmpty check nine times. The array is three references on a call that views make a handful of times per page, so the cost is nothing worth shaping the code around. The file targets the ObjectContext-era framework, so I stick to plain arrays and string methods rather than anything newer.

I place each accessor right after the Ar property of its group. GetName follows NameAr, GetLink follows LinkAr, and so on. A reader who finds the three variants then finds the way to choose among them. The helper sits after MetaDescAr, just before the region closes. Each accessor gets a short summary. GetName's comment spells out the language handling once, and the helper's comment states the full order and the null result, so the other accessors only refer to it.

Nothing else in the class has to change. CreatePage still sets only ID. The ID setter keeps its same-value check, and the string setters keep reporting on every assignment. The accessors never call ReportPropertyChanging or ReportPropertyChanged and never write a field. Calling them on a tracked entity marks nothing modified, which matters because views will call them freely. The names ReportPropertyChanged is given stay equal to the property names, since no property is renamed.

A test should pin down the order for each language: a requested variant wins when set, plain comes next, then the other language, and null comes only when all three are null or empty. It should also check that "en-GB", "AR" and "ar_EG" map to their base language, and that null and an unknown code like "fr" start from the plain column. One case should show that an empty string is skipped while a single space is returned. One more should show that after calling the accessors the raw properties still return null where their column is null, and that an XmlSerializer round trip of the page yields the same ID and NameAr as before.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Each text field has plain, En and Ar variants, each stored as its own nullable column.
-    /// Nothing here falls back from one variant to another, so a caller reading NameEn gets null
-    /// even when Name is set.
+    /// The properties never fall back from one variant to another, so a caller reading NameEn gets
+    /// null even when Name is set. To get a value for a language with fallback, use GetName,
+    /// GetLink, GetContent, GetMetaKey or GetMetaDesc; they read the columns and never write them.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -110,6 +111,16 @@
                 ReportPropertyChanged("NameAr");
             }
         }
+
+        /// <summary>
+        /// Returns the name for a language such as "en" or "ar"; a region suffix ("en-GB", "ar_EG")
+        /// is ignored and case does not matter. A null or empty variant falls back as PickVariant
+        /// describes.
+        /// </summary>
+        public string GetName(string language)
+        {
+            return PickVariant(language, _Name, _NameEn, _NameAr);
+        }
         private string _Link;
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -163,6 +174,14 @@
                 ReportPropertyChanged("LinkAr");
             }
         }
+
+        /// <summary>
+        /// Returns the link for a language, with the same fallback as GetName.
+        /// </summary>
+        public string GetLink(string language)
+        {
+            return PickVariant(language, _Link, _LinkEn, _LinkAr);
+        }
         private string _Content;
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -215,6 +234,14 @@
                 _ContentAr = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("ContentAr");
             }
+        }
+
+        /// <summary>
+        /// Returns the content for a language, with the same fallback as GetName.
+        /// </summary>
+        public string GetContent(string language)
+        {
+            return PickVariant(language, _Content, _ContentEn, _ContentAr);
         }
         private string _MetaKey;
     
@@ -270,6 +297,14 @@
                 ReportPropertyChanged("MetaKeyAr");
             }
         }
+
+        /// <summary>
+        /// Returns the meta keywords for a language, with the same fallback as GetName.
+        /// </summary>
+        public string GetMetaKey(string language)
+        {
+            return PickVariant(language, _MetaKey, _MetaKeyEn, _MetaKeyAr);
+        }
         private string _MetaDesc;
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -322,6 +357,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meta description for a language, with the same fallback as GetName.
+        /// </summary>
+        public string GetMetaDesc(string language)
+        {
+            return PickVariant(language, _MetaDesc, _MetaDescEn, _MetaDescAr);
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, trying the requested variant,
+        /// then the plain value, then the other language. Any language other than en or ar,
+        /// including null, tries plain, then En, then Ar. Returns null when all three are missing.
+        /// </summary>
+        private static string PickVariant(string language, string plain, string en, string ar)
+        {
+            string code = language;
+            if (code != null)
+            {
+                code = code.Trim();
+                int separator = code.IndexOfAny(new char[] { '-', '_' });
+                if (separator >= 0)
+                {
+                    code = code.Substring(0, separator);
+                }
+            }
+
+            string[] order;
+            if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                order = new string[] { en, plain, ar };
+            }
+            else if (string.Equals(code, "ar", StringComparison.OrdinalIgnoreCase))
+            {
+                order = new string[] { ar, plain, en };
+            }
+            else
+            {
+                order = new string[] { plain, en, ar };
+            }
+
+            foreach (string candidate in order)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
